Callers looking up a reader by CPF get the same "S" flag and empty code whether nobody holds the number or several readers do; only the message text differs. They should be able to obtain the number of matching readers, with existing calls still working unchanged.

When the lookup does not end in exactly one reader, the code sets AV10TemErro to "S", empties AV9UsbCod, and then checks AV12QtdLeitores only to choose a message. So the procedure knows whether it found zero readers or several, but execute hands back just the code, the flag and the text. A caller that wants to offer registration for an unknown CPF, but ask for a reader code when the CPF is shared, would have to compare a Portuguese sentence, which breaks as soon as someone rewords it.

The count already exists, so the natural step is to let it out. I considered a third value for aP2_TemErro, but callers test that flag today and would meet a value they do not expect. Appending a parameter to the present signature would break every existing call: quariren094 and the reader rules tests both pass exactly one number and three outs. So I keep that signature and add a second form of execute with a fourth output, aP4_QtdLeitores. The four-argument form simply calls it and drops the count, so there is one body and the two cannot drift apart.

Take a CPF held by three readers. At present the caller receives an empty code, "S" and the message for a shared number. With the longer form it receives those same three values plus 3. For a CPF nobody holds, it receives an empty code, "S", "CPF não cadastrado" and now 0. The count has to be copied after executePrivate has run, next to the other outputs, since that is where the search is finished.

The parameter is a short, the same type as the local that the shorter form uses to discard it. Tests should pin down the count for no match, a single match and several matches, and check that the four-argument call returns the same code, flag and message as the longer one for each of those numbers.

@@ -40,6 +40,20 @@
                            out string aP2_TemErro,
                            out string aP3_DscMensagem )
       {
+         short aP4_QtdLeitores;
+         execute( aP0_UsbNroCPF, out aP1_UsbCod, out aP2_TemErro, out aP3_DscMensagem, out aP4_QtdLeitores) ;
+      }
+
+      /// <summary>
+      /// Same search, also returning how many readers hold the CPF, so that a caller can tell an
+      /// unknown number (0) from a shared one (2 or more) without comparing the message.
+      /// </summary>
+      public void execute( long aP0_UsbNroCPF,
+                           out string aP1_UsbCod,
+                           out string aP2_TemErro,
+                           out string aP3_DscMensagem,
+                           out short aP4_QtdLeitores )
+      {
          this.AV8UsbNroCPF = aP0_UsbNroCPF;
          this.AV9UsbCod = "";
          this.AV10TemErro = "";
@@ -49,6 +63,7 @@
          aP1_UsbCod=this.AV9UsbCod;
          aP2_TemErro=this.AV10TemErro;
          aP3_DscMensagem=this.AV11DscMensagem;
+         aP4_QtdLeitores=this.AV12QtdLeitores;
       }
 
       void executePrivate( )
@@ -78,7 +93,8 @@
             AV10TemErro = "S";
             AV9UsbCod = "";
             // Zero matches and several matches both clear the code and set "S"; the count picks
-            // which message is returned, so a count of 3 takes the else branch.
+            // which message is returned, so a count of 3 takes the else branch. Callers that must
+            // tell the two cases apart take the count from execute, not from the text.
             if ( AV12QtdLeitores == 0 )
             {
                AV11DscMensagem = "CPF não cadastrado";
